Arena task lookups only work per season or per task ID. A caller that wants just the tasks of one task type has to fetch the whole season and filter it, then ask about each task separately to learn whether a reward is waiting.

Please allow asking by task type: the configs and the IDs of that type in a season (current season by default), which types a season uses, and, for the current season, which tasks of a type can be claimed and whether there are any. A season without that type gives an empty result silently; an unknown season gives an empty result and logs an error. Existing lookups stay as they are.

The class keeps two views of the arena task configs. The header describes them as an ordered list per season and a task-ID map per season, and the field comment above m_TaskListDic says the same for the list. Neither view knows anything about the task type, although each row carries one in cfg.TaskType and Init already relies on it when it checks parameter counts. So the information is at hand when the rows are filed, and it is lost as a way of finding them.

The cost falls on callers. ArenaMilestoneTaskItem and ArenaTaskCtrl ask IsTaskAchievable about one task ID at a time, and UIArenaMilestoneTaskWindow takes the season's whole list with no arguments. Anyone who wants a tab for one task type, or a marker saying that this type has a reward ready, has to fetch everything, compare types by hand and loop over the completion check. That is a question about the season's config, so this class is the right one to answer it.

There is a small trap in doing the filtering outside. GetArenaDailyTaskList ends in return configList, and the comment above that line warns that the cached list itself is handed out. A caller who narrows it down with RemoveAll instead of building a new list would therefore drop tasks for the entire session. A lookup by type that hands back its own list takes that temptation away without altering what the existing method returns.

I could filter m_TaskListDic on every request, and for a season of ordinary size that would be fast enough. I still prefer a third index, m_TaskTypeDic, from season to type to list. It follows the shape of the two dictionaries already there, it answers the question of which types a season uses directly from its keys, and a check for claimable rewards that may run on every refresh of a window touches only the rows that matter.

The alternative of adding an optional type argument to GetArenaDailyTaskList does not appeal to me. That method returns the shared list, whereas a filtered result would have to be a separate one, so whether the caller may modify the result would depend on an argument. Separate methods keep each contract simple, and the call without arguments keeps its meaning.

In Init the grouping goes after m_TaskDic[configId].Add(cfg.ID, cfg). The comment there says that Add throws when a task ID appears twice within a season. If I grouped first, the duplicate would already sit in its type list when the exception came. Grouping afterwards means a type list only ever holds rows that the ID map has accepted. Nothing before that line changes, so the exception for a duplicate still comes from the same call.

Suppose season 3 has task 101 of type "A", task 102 of type "B" and task 103 of type "A", in that order. Today GetArenaDailyTaskList(3) yields all three configs and GetTaskIdsInSeason(3) yields all three IDs, and nothing narrows either down. With the new lookups, GetTaskListByType("A", 3) yields the configs of 101 and 103 in row order, GetTaskIdsByType("A", 3) yields 101 and 103, and GetTaskTypesInSeason(3) yields "A" and "B".

Now let season 3 be the current one, with the reward of 101 already taken and 103 complete but unclaimed. Today a caller has to call IsTaskAchievable(101), which stops at the finished check and gives false, and then IsTaskAchievable(103), which reaches GetProgress and gives true. GetAchievableTaskIdsByType("A") runs the same check over the same two IDs and gives a list with only 103, and HasAchievableTaskOfType("A") gives true. Both reuse IsTaskAchievable, so there is still only one definition of what can be claimed.

These last two methods take no season on purpose. IsTaskAchievable receives only a task ID and calls GetTaskCfg(taskID) without a season, so its answer is about the current season. Offering a seasonId beside it would promise something it cannot keep: IDs from an old season would be judged against the current one. The config lookups do take an optional season, and a negative value means the current one, which is the rule the header states for such lookups.

The two kinds of miss deserve different treatment. A season that is not in the index usually points to a config problem, so it logs an error with the same text GetTaskIdsInSeason uses and returns an empty list. A type that a season simply does not use is normal, since a season need not contain every kind of task, so it returns an empty list in silence. With the rows above, type "C" in season 3 is quiet, while season 9 is logged. Returning empty rather than null also lets the ID and claimable lookups build on the result without a check.

GetTaskListByType copies the group before returning it. The copy is small, and a window will probably want to sort claimable tasks to the top, which must not reorder the index for everyone else. The ID and type lists are fresh as well, in line with the Keys.ToList() that GetTaskIdsInSeason already uses. I promise row order within a type, because lists keep insertion order, but I make no promise about the order of the types, because a dictionary's keys offer none.

One assumption concerns the key. I use string for the task type, which is probably what cfg.TaskType is, since the class passes it on as the type of a TaskCommonInfo and uses an empty string there when no config exists. Types are compared exactly, including case. A null type would make the dictionary lookup throw, and I leave that alone, because asking for no type at all is a mistake in the caller and not a request that deserves an empty answer.

The header needs a matching change, since it claims that the configs are indexed only as a list and as an ID map. It should mention the grouping by type and that questions can now cover all tasks of one type. No new import is needed: Select, Where and Any come from System.Linq, which the existing ToList call depends on already.

A test should index a few rows of two types across two seasons and pin down that each type lookup returns only its own rows in row order and never mixes seasons. It should sort or clear a returned list and then ask again, to prove the index is untouched. It should also cover an absent type without a log, an unknown season with one, and the claimable pair with one claimed, one complete and one unfinished task, where only the complete one appears. When nothing can be claimed, the list should be empty and the yes-or-no answer false.

@@ -1,6 +1,7 @@
 /*
- * Indexes arena task configs by season, both as an ordered list and as a task-ID map, and answers
- * lookups and completion checks for them. Init checks each row's parameter count against its task
+ * Indexes arena task configs by season, as an ordered list, as a task-ID map and as lists grouped
+ * by task type, and answers lookups and completion checks for them, for a single task or for all
+ * tasks of one type. Init checks each row's parameter count against its task
  * type from TaskCfgHelper before filing the row under its SeasonId. Every lookup that takes a
  * seasonId treats any negative value as the current season read from GameEntity.Arena.
  * IsTaskAchievable combines these lookups with the player's task state from GameEntity to decide
@@ -29,6 +30,11 @@
     /// </summary>
     private static Dictionary<int, List<Data_Arena_Task>> m_TaskListDic = new ();
 
+    /// <summary>
+    /// 赛季Id -> (任务类型 -> 任务配置列表)
+    /// </summary>
+    private static Dictionary<int, Dictionary<string, List<Data_Arena_Task>>> m_TaskTypeDic = new();
+
     public static void Init(Data_Arena_Task[] taskCfg)
     {
         foreach (var cfg in taskCfg)
@@ -61,6 +67,20 @@
             // Add throws if one task ID appears twice within a season; the same ID under different
             // seasons is accepted.
             m_TaskDic[configId].Add(cfg.ID, cfg);
+
+            // Grouped only after the ID map has accepted the row, so a duplicate ID never enters a
+            // type list.
+            if (!m_TaskTypeDic.TryGetValue(configId, out var typeDic))
+            {
+                typeDic = new Dictionary<string, List<Data_Arena_Task>>();
+                m_TaskTypeDic.Add(configId, typeDic);
+            }
+            if (!typeDic.TryGetValue(cfg.TaskType, out var typeList))
+            {
+                typeList = new List<Data_Arena_Task>();
+                typeDic.Add(cfg.TaskType, typeList);
+            }
+            typeList.Add(cfg);
         }
     }
 
@@ -85,6 +105,28 @@
     }
 
     /// <summary>
+    /// 获取指定赛季(默认当前赛季)某一类型的任务配置
+    /// </summary>
+    public static List<Data_Arena_Task> GetTaskListByType(string taskType, int seasonId = -1)
+    {
+        if (seasonId < 0)
+        {
+            seasonId = GameEntity.Arena.ArenaSeasonId;
+        }
+        if (!m_TaskTypeDic.TryGetValue(seasonId, out var typeDic))
+        {
+            Debug.LogError($"竞技场表里没有赛季{seasonId}的任务");
+            return new List<Data_Arena_Task>();
+        }
+        // A season need not use every task type, so an absent type gives an empty list without a
+        // log. The group is copied, so a caller can sort or trim the result without changing the
+        // index.
+        return typeDic.TryGetValue(taskType, out var typeList)
+            ? new List<Data_Arena_Task>(typeList)
+            : new List<Data_Arena_Task>();
+    }
+
+    /// <summary>
     /// 获取任务配置
     /// </summary>
     public static Data_Arena_Task GetTaskCfg(int taskId, int seasonId = -1)
@@ -120,6 +162,32 @@
         }
         Debug.LogError($"竞技场表里没有赛季{seasonId}的任务");
         return new List<int>();
+    }
+
+    /// <summary>
+    /// 获取指定赛季(默认当前赛季)某一类型的任务Id
+    /// </summary>
+    public static List<int> GetTaskIdsByType(string taskType, int seasonId = -1)
+    {
+        return GetTaskListByType(taskType, seasonId).Select(cfg => cfg.ID).ToList();
+    }
+
+    /// <summary>
+    /// 获取指定赛季(默认当前赛季)用到的任务类型
+    /// </summary>
+    public static List<string> GetTaskTypesInSeason(int seasonId = -1)
+    {
+        if (seasonId < 0)
+        {
+            seasonId = GameEntity.Arena.ArenaSeasonId;
+        }
+        if (m_TaskTypeDic.TryGetValue(seasonId, out var typeDic))
+        {
+            // Each type appears once; the order of the types is not guaranteed.
+            return typeDic.Keys.ToList();
+        }
+        Debug.LogError($"竞技场表里没有赛季{seasonId}的任务");
+        return new List<string>();
     }
 
     /// <summary>
@@ -171,4 +239,22 @@
 
         return GetTaskCfg(taskID).GetProgress(TASK_SYSTEM).isComplete;
     }
+
+    /// <summary>
+    /// 获取当前赛季某一类型中可领奖的任务Id
+    /// </summary>
+    public static List<int> GetAchievableTaskIdsByType(string taskType)
+    {
+        // IsTaskAchievable judges tasks of the current season only, so no seasonId is taken here.
+        return GetTaskIdsByType(taskType).Where(IsTaskAchievable).ToList();
+    }
+
+    /// <summary>
+    /// 当前赛季某一类型中是否有可领奖的任务
+    /// </summary>
+    public static bool HasAchievableTaskOfType(string taskType)
+    {
+        // Any stops at the first claimable task, so the remaining progress is not evaluated.
+        return GetTaskIdsByType(taskType).Any(IsTaskAchievable);
+    }
 }
